The tab bar describes itself as having a sliding white indicator, but switching tabs makes the indicator jump from one half of the pill to the other in a single frame. That jump feels abrupt, and it is easy to miss which tab just became active. Tapping a tab should move the indicator smoothly across over a short, adjustable time, with zero meaning an instant jump. The first selection when the bar is built, and any selection made while the bar is hidden, should still land in place immediately. Switching the pages, the label colours and the callback must not be delayed.

At present, SelectTab does everything at once. It stores the index, then writes the indicator's anchors. Index 0 gets anchorMin (0, 0) and anchorMax (0.5, 1). Any other index gets (0.5, 0) and (1, 1). The same 2-unit inset is written back through offsetMin and offsetMax in both cases. After that it recolours the labels, toggles the pages and may invoke onTabChanged. Nothing in the class keeps state between frames, so the indicator has no way to be partway across. The class comment promises a sliding indicator, but what it actually does is snap.

Only the horizontal anchor position changes between the two tabs. The indicator always covers half the pill, so its state reduces to one number, the anchorMin.x value, which is 0 or 0.5. anchorMax.x is always that value plus 0.5. I will add a small helper, SetIndicatorX. It writes both anchors from that one value and reapplies the 2-unit inset. BuildUI's initial placement, the snap case in SelectTab, and each animation frame all go through this helper, so the geometry lives in one place. BuildUI currently writes (0,0)/(0.5,1) plus the inset by hand. Calling SetIndicatorX(0f) there gives exactly the same rect.

For the motion I use a plain Update on the component. It lerps from the x where the indicator currently sits to the target x. The component already exists on the bar GameObject, and the project does not otherwise use coroutines or a tweening library here. An Update that returns immediately when nothing is sliding costs almost nothing. I could have used a coroutine, but stopping and restarting it on rapid taps needs extra bookkeeping. A pair of floats plus an elapsed counter handles retargeting trivially: a new selection simply takes the current anchorMin.x as its new starting point. A quick double tap therefore reverses smoothly from wherever the indicator is, with no jump back to an end.

Elapsed time is measured with Time.unscaledDeltaTime. This is a tool panel, and it should keep animating if something sets the time scale to zero. The curve is a simple ease-out, 1 − (1 − t)². It moves quickly at first and settles gently, which suits a small UI movement. The duration is a public float, slideDuration, defaulting to 0.15 seconds. It is a field rather than a const because a panel may want a different feel. Setting it to 0 restores today's snap. Update guards against a zero duration, because changing it mid-slide would otherwise divide by zero. If deltaTime were also 0 that would give NaN, and Mathf.Clamp01 passes NaN through.

Here is an example with the default duration. Tapping tab 1 while tab 0 is active currently puts anchorMin at (0.5, 0) and anchorMax at (1, 1) in the same frame. Under the new behaviour, slideFromX is 0 and slideToX is 0.5. After 0.075 seconds t is 0.5 and the eased value is 0.75, so x is 0.375. That gives anchorMin (0.375, 0) and anchorMax (0.875, 1), still with the 2-unit inset. After 0.15 seconds t clamps to 1, x is exactly 0.5, and sliding turns off. Now suppose tab 0 is tapped again at that 0.075-second point. The new slide starts from 0.375 and heads back to 0.

Several cases must not animate. The first is the initial SelectTab(0, notifyCallback: false) inside Create. The indicator is already at 0 there, but the call should state its intent, so SelectTab gains an optional third parameter, animate, defaulting to true, and Create passes animate: false. This keeps the signature compatible with existing callers. The panel controller calls SelectTab(isArchMode ? 1 : 0, false) and SelectTab(0, false) positionally. Those calls still compile and still mean "don't notify". They will now animate if the bar is visible, which is the wanted behaviour for a visible state change.

The second case is a bar that is not active and enabled. The controller probably syncs these bars while their panels are hidden. A hidden component gets no Update calls, so a slide started then would sit frozen at its start and only play out when the panel reappears, which looks wrong. SelectTab therefore snaps whenever isActiveAndEnabled is false. For the same reason I add OnDisable. If the panel is hidden mid-slide, the indicator jumps to its target and sliding is cleared, so reopening shows it at rest.

The third case is a selection whose target x already equals the current x, within Mathf.Approximately. That covers re-selecting the active tab. It snaps instead of starting a zero-length slide, and the snap sets sliding to false. That matters if a slide toward the other tab is somehow still recorded: the stale animation must not carry on after the state has settled.

Everything other than the indicator stays immediate. _currentTab is still set first, the label colours and page visibility still change in the same call, and onTabChanged still fires synchronously at the end. currentTab and the UI test that clicks PanelTabBar/Pill/Tab1 and then checks the other page therefore see exactly what they see today. The hierarchy of names (PanelTabBar, Pill, Indicator, Tab0, Tab1, Label) is untouched. The indicator keeps raycastTarget false, so a moving indicator never intercepts a tap meant for the buttons underneath.

The comment in SelectTab says any index other than 0 is treated as tab 1 for the indicator. That stays true, because the target x is 0 for index 0 and 0.5 otherwise. The summary for SelectTab gains a sentence about the animate parameter. The class header says to call SelectTab() to switch, and it now also notes that the indicator glides. No stored data, sprite or layout constant is involved.

A test should pin down the following. After Create, anchorMin.x is exactly 0, with no sliding pending. SelectTab(1) on an active bar leaves anchorMin.x at its start value in that same frame, while the pages and currentTab already reflect tab 1. After enough unscaled time, anchorMin.x is 0.5 and anchorMax.x is 1. SelectTab(1, false, false) lands at 0.5 at once. A bar whose GameObject is inactive lands at the target at once even with animate left true. Disabling the bar mid-slide leaves the indicator at the target. Setting slideDuration to 0 reproduces the old snapping behaviour exactly.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Slim tab bar with a sliding white indicator behind selected label.
 /// Self-contained: call Create() once, then SelectTab() to switch.
+/// The indicator glides between tabs over slideDuration seconds (0 = snap).
 /// </summary>
 public class PanelTabBar : MonoBehaviour
 {
@@ -33,6 +34,12 @@
     private RectTransform indicatorRT;
     private Text label0Text, label1Text;
 
+    // ---- Indicator animation ----
+    public float slideDuration = 0.15f;   // Seconds for the indicator to slide; 0 = snap
+    private float slideFromX, slideToX;   // anchorMin.x of the indicator (0 = tab 0, 0.5 = tab 1)
+    private float slideElapsed;
+    private bool  sliding;
+
     // ---- Factory ----
 
     /// <summary>
@@ -73,7 +80,7 @@
         PushContentDown(panelParent, page0Content, CONTENT_PUSH);
 
         // Initialize to tab 0 (silent — caller wires onTabChanged first)
-        bar.SelectTab(0, notifyCallback: false);
+        bar.SelectTab(0, notifyCallback: false, animate: false);
 
         // Move bar to last sibling so raycast hits tab bar BEFORE content underneath
         barGO.transform.SetAsLastSibling();
@@ -147,10 +154,7 @@
         GameObject indGO = new GameObject("Indicator");
         indGO.transform.SetParent(pillGO.transform, false);
         indicatorRT = indGO.AddComponent<RectTransform>();
-        indicatorRT.anchorMin = new Vector2(0f, 0f);
-        indicatorRT.anchorMax = new Vector2(0.5f, 1f);
-        indicatorRT.offsetMin = new Vector2(2f, 2f);
-        indicatorRT.offsetMax = new Vector2(-2f, -2f);
+        SetIndicatorX(0f);
         Image indImg = indGO.AddComponent<Image>();
         indImg.sprite = indicatorSpriteObj;
         indImg.type = Image.Type.Sliced;
@@ -213,8 +217,10 @@
 
     /// <summary>
     /// Switch active tab. Sends notification to onTabChanged if notifyCallback is true.
+    /// The indicator slides to the new tab if animate is true and the bar is active;
+    /// otherwise it snaps. Pages, labels and the callback always update immediately.
     /// </summary>
-    public void SelectTab(int index, bool notifyCallback = true)
+    public void SelectTab(int index, bool notifyCallback = true, bool animate = true)
     {
         // Any index other than 0 is treated as tab 1 for the indicator. With a value outside 0 and
         // 1, both pages are hidden.
@@ -223,18 +229,21 @@
         // Slide indicator
         if (indicatorRT != null)
         {
-            if (index == 0)
-            {
-                indicatorRT.anchorMin = new Vector2(0f, 0f);
-                indicatorRT.anchorMax = new Vector2(0.5f, 1f);
+            float targetX = (index == 0) ? 0f : 0.5f;
+            if (animate && slideDuration > 0f && isActiveAndEnabled
+                && !Mathf.Approximately(indicatorRT.anchorMin.x, targetX))
+            {
+                // Start from wherever the indicator is now, so a quick re-tap reverses smoothly
+                slideFromX   = indicatorRT.anchorMin.x;
+                slideToX     = targetX;
+                slideElapsed = 0f;
+                sliding      = true;
             }
             else
             {
-                indicatorRT.anchorMin = new Vector2(0.5f, 0f);
-                indicatorRT.anchorMax = new Vector2(1f, 1f);
-            }
-            indicatorRT.offsetMin = new Vector2(2f, 2f);
-            indicatorRT.offsetMax = new Vector2(-2f, -2f);
+                sliding = false;
+                SetIndicatorX(targetX);
+            }
         }
 
         // Label colors (selected = dark text, unselected = blue)
@@ -254,6 +263,36 @@
             onTabChanged?.Invoke(index);
     }
 
+    // ---- Indicator animation ----
+
+    private void Update()
+    {
+        if (!sliding || indicatorRT == null) return;
+
+        slideElapsed += Time.unscaledDeltaTime;
+        float t = slideDuration > 0f ? Mathf.Clamp01(slideElapsed / slideDuration) : 1f;
+        // Ease-out so the indicator settles gently
+        float eased = 1f - (1f - t) * (1f - t);
+        SetIndicatorX(Mathf.Lerp(slideFromX, slideToX, eased));
+        if (t >= 1f) sliding = false;
+    }
+
+    private void OnDisable()
+    {
+        // Finish any slide in progress so the panel reopens with the indicator in place
+        if (sliding && indicatorRT != null) SetIndicatorX(slideToX);
+        sliding = false;
+    }
+
+    private void SetIndicatorX(float x)
+    {
+        // Indicator always covers half the pill, inset by 2 units
+        indicatorRT.anchorMin = new Vector2(x, 0f);
+        indicatorRT.anchorMax = new Vector2(x + 0.5f, 1f);
+        indicatorRT.offsetMin = new Vector2(2f, 2f);
+        indicatorRT.offsetMax = new Vector2(-2f, -2f);
+    }
+
     // ---- Sprite helpers ----
 
     private static Sprite MakeRoundedRect(int cornerRadius)
